When an image is placed less than one unit wide or high, such as a thin rule or a narrow strip scaled down, its destination size in the PCL output becomes zero in that direction, so the picture probably disappears from the print. Any image with a positive size should occupy at least one unit in each direction. The cached stream for an image must always match the size it was built with, so placements that come out at the same whole-unit size should share one stream. Sizes of one unit or more, and sizes of zero or below, must keep today's results.

FetchImage builds the BeginImage operator with a DestinationSize attribute, and that attribute is a System.Drawing.Point made from (int)destWidth and (int)destHeight. The cast drops the fraction. For a width of 120.7 that costs less than one unit out of 120, which nobody is likely to notice. For a width of 0.4 it drops everything, and the image is declared zero units wide even though the caller asked for a positive width.

GenerateImageKey applies the same cast when it composes the cache key. Today the key and the embedded size therefore agree with each other, but both are wrong for small sizes. A picture with id "pic" at 0.4 x 80.2 gets the destination (0, 80) and is stored under "pic_0x80". A renderer that receives a zero-width destination has no area to paint, so the image most likely vanishes without any error. I infer that last step from the meaning of the attribute, not from anything the code states.

The cause is that truncation treats a positive length below one unit in the same way as a length of zero. Those are different requests. A caller that passes 0 asks for nothing to be drawn, or has made its own mistake, while a caller that passes 0.4 has a real but very thin image. The smallest size that can express such an image in whole units is 1, so that is the value a positive length below one unit should become.

I considered rounding to the nearest unit instead. Rounding still turns 0.4 into 0, so it would need a minimum as well, and it would turn 120.7 into 121 and so alter the printed size of many images that come out acceptably now. Rounding up with a ceiling would fix the thin case, but it would also enlarge almost every image with a fractional size. Keeping truncation and raising only lengths strictly between 0 and 1 limits the difference to the sizes that are broken.

The key has to follow the same rule as the attribute. If only the DestinationSize were corrected, a width of 0 and a width of 0.4 would still share the key "pic_0x80". A stream fetched at width 0 would then be returned for a later request at width 0.4, and the thin image would be lost again through the cache. The reverse order would be wrong too, because a request at width 0 would receive a stream one unit wide.

For that reason I want the conversion to happen in one place, with its result used for both purposes. A GetDestinationSize helper returns the Point, FetchImage passes that Point to the attribute and to GenerateImageKey, and GetImage computes the same Point before its lookup. GenerateImageKey then takes whole-unit sizes and no longer casts anything itself. It is private, so changing its parameters affects nothing outside the class, and the signatures of GetImage and FetchImage stay as they are.

With the new lines, "pic" at 0.4 x 80.2 gets the destination (1, 80) and the key "pic_1x80". The same picture at 120.7 x 80.2 still gets (120, 80) and "pic_120x80", because both lengths are at least 1 and go through the same cast as before. Each direction is handled separately, so an image of 200 x 0.9 becomes (200, 1), not (200, 0).

The condition needs some care at its edges. It tests the float itself, length > 0 and length < 1, before any cast. A length of exactly 1 takes the ordinary path and gives 1. Zero and negative lengths fail the first comparison and are cast as they are now. NaN fails it as well, so it also keeps its present treatment. Testing the cast result instead would be riskier, because a float too large for an int can come out of the cast as a negative number, and such a test could then shrink a huge image to one unit.

One effect on the cache is deliberate. A width of 0.4 and a width of 1.5 have different keys today, while afterwards both give a width of 1 and share a stream when the heights match. That is correct, because the streams would declare the same destination size for the same picture. DrawImage reads a null from the table as not yet cached, so it probably asks GetImage first and will simply reuse the stream.

Calling FetchImage twice for sizes that share a key still replaces the stored stream, as it already does for 120.2 and 120.7. The stream name is taken from mImageTable.Count + 1, and I leave that numbering alone, since it has nothing to do with how a size is converted. The stored key is never written to the stream in these lines; it only indexes the table, so the new key for a thin image has no effect on the output by itself.

A test can pin this down through the two internal methods. After FetchImage at 0.4 x 80.2, GetImage at 0.4 x 80.2 and at 1 x 80 should both return that same stream, and GetImage at 0 x 80 should return null. The same check with the thin direction swapped covers the height. A further case should fetch at 120.7 x 80.2 and find the stream at 120 x 80 but not at 121 x 80, which guards against rounding slipping in. It is also worth checking the written DestinationSize for the thin image, since that value is what decides whether the picture prints.

@@ -16,6 +16,12 @@
         /// </summary>
         private Hashtable mImageTable = new Hashtable();
 
+        /// <summary>
+        /// The smallest destination width or height, in whole units, of an image whose
+        /// requested size is positive. A destination of zero units leaves nothing to paint.
+        /// </summary>
+        private const int MinDestinationUnits = 1;
+
         internal PclResources()
         {
         }
@@ -30,7 +36,9 @@
         /// <returns>Pcl stream</returns>
         internal PclStream GetImage(string picID, float destWidth, float destHeight)
         {
-            string imageKey = GenerateImageKey(picID, destWidth, destHeight);
+            // Look up by the size that FetchImage embeds, not by the requested size.
+            System.Drawing.Point destSize = GetDestinationSize(destWidth, destHeight);
+            string imageKey = GenerateImageKey(picID, destSize.X, destSize.Y);
             return (PclStream)mImageTable[imageKey];
         }
 
@@ -46,6 +54,9 @@
         /// <returns>Pcl stream</returns>
         internal PclStream FetchImage(byte[] imageData, string picID, int imageWidth, int imageHeight, float destWidth, float destHeight)
         {
+            // The embedded size and the image key must both come from this value.
+            System.Drawing.Point destSize = GetDestinationSize(destWidth, destHeight);
+
             // Names follow the table size: the first stream is X1, the second X2.
             PclStream pclStream = new PclStream("X" + PalFormatter.IntToStr(mImageTable.Count + 1));
 
@@ -58,8 +69,8 @@
             pclBeginImageOperator.AddAttribute(new PclAttribute(PclAttributeType.ColorDepth, PclColorDepthAttrValueType.EightBit));
             pclBeginImageOperator.AddAttribute(new PclAttribute(PclAttributeType.SourceWidth, imageWidth));
             pclBeginImageOperator.AddAttribute(new PclAttribute(PclAttributeType.SourceHeight, imageHeight));
-            // The destination size is truncated to whole units.
-            pclBeginImageOperator.AddAttribute(new PclAttribute(PclAttributeType.DestinationSize, new System.Drawing.Point((int)destWidth, (int)destHeight)));
+            // The destination size is in whole units, at least one for a positive size.
+            pclBeginImageOperator.AddAttribute(new PclAttribute(PclAttributeType.DestinationSize, destSize));
             pclBeginImageOperator.Write(pclStream);
 
             PclOperator pclReadImageOperator = new PclOperator(PclOperatorType.ReadImage, new System.Collections.Generic.List<PclAttribute>());
@@ -76,7 +87,7 @@
             pclEndImageOperator.Write(pclStream);
 
             // This replaces any stream already stored under the same key.
-            string imageKey = GenerateImageKey(picID, destWidth, destHeight);
+            string imageKey = GenerateImageKey(picID, destSize.X, destSize.Y);
             mImageTable[imageKey] = pclStream;
 
             return pclStream;
@@ -86,14 +97,40 @@
         /// Merge picture id and format size
         /// </summary>
         /// <param name="picID">Picture id</param>
+        /// <param name="destUnitsWide">The destination width in whole units</param>
+        /// <param name="destUnitsHigh">The destination height in whole units</param>
+        /// <returns>The image key</returns>
+        private string GenerateImageKey(string picID, int destUnitsWide, int destUnitsHigh)
+        {
+            // Sizes are appended with separators: "pic" at 120 x 80 units gives "pic_120x80".
+            return picID + "_" + PalFormatter.IntToStr(destUnitsWide) + "x" + PalFormatter.IntToStr(destUnitsHigh);
+        }
+
+        /// <summary>
+        /// Convert a format size to the whole-unit size that is written to the image stream
+        /// </summary>
         /// <param name="destWidth">The formatted image width</param>
         /// <param name="destHeight">The formatted image height</param>
-        /// <returns>The image key</returns>
-        private string GenerateImageKey(string picID, float destWidth, float destHeight)
+        /// <returns>The destination size in whole units</returns>
+        private static System.Drawing.Point GetDestinationSize(float destWidth, float destHeight)
         {
-            // Sizes are truncated and appended with separators: "pic" at 120.7 x 80.2 gives
-            // "pic_120x80".
-            return picID + "_" + PalFormatter.IntToStr((int)destWidth) + "x" + PalFormatter.IntToStr((int)destHeight);
+            return new System.Drawing.Point(ToDestinationUnits(destWidth), ToDestinationUnits(destHeight));
+        }
+
+        /// <summary>
+        /// Truncate a length to whole units, keeping a positive length visible
+        /// </summary>
+        /// <param name="length">The formatted width or height</param>
+        /// <returns>The length in whole units</returns>
+        private static int ToDestinationUnits(float length)
+        {
+            // 0.4 gives 1 and 120.7 gives 120. Zero and negative lengths are only truncated.
+            if (length > 0 && length < MinDestinationUnits)
+            {
+                return MinDestinationUnits;
+            }
+
+            return (int)length;
         }
     }
 }
